Callers that need several settings for the same tenant or domain must fetch them one at a time, with an awaited lookup each. Let them request a group in one call that an implementation can answer with a single lookup, without breaking existing implementations.

GetSettingValue takes one SettingEnum and returns one string, so the contract has no way to say that several values are wanted together. Code that needs five settings for one tenant awaits five separate calls. Each of those is probably its own trip to the store, and no implementation can combine them because it only ever sees one name at a time. The limit sits in the signature, so this is the place to lift it.

I add GetSettingValues, which takes a sequence of names plus the same tenantId and domain arguments and defaults, and returns a dictionary keyed by name. A plain abstract member would force every implementation to change at once, so I give it a default body that goes through GetSettingValue. That body alone saves only repeated names; the larger gain comes when an implementation replaces it with one query. Starting all the reads together with Task.WhenAll looks tempting, but an implementation probably works on one shared database context, which does not tolerate overlapping operations, so the fallback awaits each read in turn.

Take a caller that wants settings A, B and A again for tenant 3. Today that is three GetSettingValue calls. With the new member it is one call, the fallback performs two reads, and the result holds two entries. An empty sequence gives an empty dictionary with no reads, and a null value from GetSettingValue is kept under its name rather than dropped. The existing single read keeps its signature.

The header comment says any change must be matched in every implementation, which stops being true for this member, so it needs the exception spelled out. Default bodies need C# 8 and a runtime that supports them; the project's target still has to be checked. The fallback is reachable only through ISettingsService, not through a variable of the concrete class. A test should use a counting fake and pin down one read per distinct name, with tenantId and domain passed on unchanged.

@@ -3,7 +3,8 @@
  * user settings, clients with their settings, agents and agent settings, client access rights,
  * log-clearing options, session options, custom themes, the redirect location and template
  * parsing. Most members return a Task, reporting success as a bool or a new id as an int. Callers
- * depend only on these signatures, so any change here must be matched in every implementation.
+ * depend only on these signatures, so any change here must be matched in every implementation,
+ * except GetSettingValues, whose default body applies until an implementation supplies its own.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Classes;
@@ -27,6 +28,24 @@
 		/// </summary>
 		Task<bool> SetSettingValue(SettingEnum settingName, string settingValue, int tenantId = 0);
 		Task<string> GetSettingValue(SettingEnum settingName, int tenantId = 0, string domain = "");
+		/// <summary>
+		/// Reads several settings for one tenant or domain in one call. This fallback reads each
+		/// distinct name once, one after another; implementations should answer with a single lookup.
+		/// </summary>
+		async Task<Dictionary<SettingEnum, string>> GetSettingValues(IEnumerable<SettingEnum> settingNames, int tenantId = 0, string domain = "")
+		{
+			var values = new Dictionary<SettingEnum, string>();
+			foreach (var settingName in settingNames)
+			{
+				if (!values.ContainsKey(settingName))
+				{
+					values.Add(settingName, await GetSettingValue(settingName, tenantId, domain));
+				}
+			}
+
+			return values;
+		}
+
 		Task<UserSettingsVM> GetUserSettingsAsync(int groupChildId);
 		Task<int> SetUserSettingsAsync(UserSettingsVM settings);
 		Task<List<Client>> GetClientsData();
